User names are not matched by one rule. AddUser refuses a name that differs from an existing one only in case, yet both RemoveUser overloads need the exact spelling. With "bob" in the list, "Bob" can be neither added nor removed.

Removal should ignore case as well, prefer an exact spelling when several entries fit, and report the stored name in the UserRemoved message. Rework the list handling so that the matching, adding and removing rules are each stated once instead of being repeated across methods. Permissions, notifications, the "unknown" placeholder and all other results must stay as they are.

The user list is searched by name in several methods, and they do not agree on what makes two names equal. Both AddUser overloads and RemoveAllUsersExceptCurrent use string.Equals with StringComparison.OrdinalIgnoreCase. RemoveUser(string) and the lookup inside RemoveUser(IGuardianUser) use ==, which is case-sensitive. The comment in the RemoveAllUsersExceptCurrent loop even admits that mixed-case input may not match.

The cause is that no method owns the rule. Each one writes its own comparison, and the two AddUser overloads repeat the same sequence of permission check, null check, duplicate check, Add, notification and log message. Changing == to an ignoring comparison in three places would fix the symptom, but the next method could pick the wrong comparison again. I therefore want one comparison, one lookup, one add path and one removal path.

Take a list holding "ann" and "bob", with "ann" as the current user and the modify-users setting enabled. Today AddUser("Bob", groupId) returns false, because the duplicate check ignores case and finds "bob". RemoveUser("Bob") also returns false, because "bob" == "Bob" is false and FirstOrDefault gives null. With the new lookup, AddUser still returns false, while RemoveUser("Bob") finds "bob", removes it and returns true.

The lookup cannot simply take the first entry that matches when case is ignored. AddUser prevents such pairs, but the constructor accepts a ready-made list, so "Bob" and "bob" may sit side by side. Today RemoveUser("bob") removes "bob" from that list even if "Bob" comes first. A plain case-insensitive search would remove "Bob" instead, and a call that works today would then delete the wrong user.

FindUser therefore searches twice: first for the exact spelling, and only then with IsSameName, which ignores case. Any name that RemoveUser finds today is found again as the same entry, because the first search is the present one. The second search only matters where today's answer is null. For "BOB" against "Bob" and "bob", the first entry in list order wins, which is arbitrary but predictable.

The duplicate check in AddUser can use the same lookup. Its Any call asks whether some entry matches when case is ignored, and FindUser returns a non-null entry in exactly those cases, since an exact match is also a match that ignores case. The answer for every name is therefore unchanged, including a null name, because string.Equals treats two nulls as equal just as == does.

RemoveUser(IGuardianUser) needs the same treatment, because RemoveUser(string) hands its result over to it and other callers can pass a user object directly. It already compares by Name and not by reference, so an object that merely carries a matching name is accepted today. After the change its name may also differ in case. The entry that leaves the list is always the stored one, even when the argument is a different object.

That raises the question of which name the UserRemoved message should carry. Today it is user.Name, which equals the stored name because the match is exact. Once the two can differ, I want the stored spelling, since that is the user who actually disappeared from the list. For a call that already succeeds today, the text is the same.

The check against removing oneself keeps its meaning. It already ignores case, so I only route it through IsSameName. With "ann" logged on, RemoveUser("ANN") returns false today because nothing is found. In the new version the lookup finds "ann", and the self-removal check then refuses it, so the answer is still false, only for a better reason.

RemoveAllUsersExceptCurrent walks the list by index and decrements both i and length after each removal. That is correct but needs its own explanation, and it ends with the same notification and log message as RemoveUser. I collect the entries to drop with Where and ToList, then pass them to RemoveFromList. ToList matters here, because a lazy query over _users would be enumerated while _users is being changed. The current method raises and logs even when nobody else is in the list, so RemoveFromList must not skip an empty set.

For adding, the two overloads differ only in the GuardianUser constructor they call. Forwarding the shorter overload with a null signature level list would be tempting, but the three-argument constructor may treat null differently from the two-argument one. I pass a Func<GuardianUser> into AddNewUser instead, so each overload keeps its own constructor. The user is still created only after the permission and duplicate checks pass, as it is today, and the permission condition moves across unchanged.

The "unknown" placeholder is the one name that must not follow the relaxed rule. SetCurrentUser removes it with ==, and a real account stored as "Unknown" should not vanish at logon because of its spelling. The literal stands in the constructor and twice in SetCurrentUser, so I give it one constant and state there that the match is exact. SetCurrentUser also searches just once and still raises the notification only when the placeholder was present. It writes no log message there, which is why it does not use RemoveFromList.

All public signatures stay as they are, so existing calls keep compiling. The visible difference is limited to RemoveUser: a name that differs only in case now removes the user and returns true, where it used to return false. A caller that relied on that false is unlikely, but the documentation comments on both overloads should say how names are matched.

Tests should pin down the new removal with "Bob" against a stored "bob", for both overloads, and check that the message carries "bob". A list built with "Bob" before "bob" should lose only "bob" when "bob" is requested. Further cases should confirm that RemoveUser("ANN") is refused for the current user "ann", that adding "Bob" next to "bob" still fails, and that RemoveAllUsersExceptCurrent raises one notification and logs the removed names in list order. A last case should call SetCurrentUser with both "unknown" and "Unknown" stored and expect only "unknown" to go.

@@ -57,7 +57,7 @@
                         {
                                 // A placeholder "unknown" user keeps the list non-empty until the
                                 // first real user logs on; SetCurrentUser removes it.
-                                Users = new List<IGuardianUser> { new GuardianUser("unknown", Guid.Empty) };
+                                Users = new List<IGuardianUser> { new GuardianUser(PlaceholderUserName, Guid.Empty) };
                         }
                         else
                         {
@@ -89,9 +89,11 @@
                         _currentUser = currentUser;
                         ((CurrentGuardianUser)_currentUser).OverrideAllowModifying = true;
                         // remove Unknown user after first correct user logs on to get off this area.
-                        if (Users.Any(x => x.Name == "unknown"))
-                        {
-                                _users.Remove(_users.First(x => x.Name == "unknown"));
+                        // The name is compared exactly here, unlike in FindUser.
+                        IGuardianUser placeholder = _users.FirstOrDefault(x => x.Name == PlaceholderUserName);
+                        if (placeholder != null)
+                        {
+                                _users.Remove(placeholder);
                                 RaisePropertyChanged(nameof(Users));
                         }
 
@@ -99,6 +101,12 @@
                 }
 
         #region Fields
+
+        /// <summary>
+        /// Name of the placeholder user that stands in the list until the first real user logs on.
+        /// It is always matched exactly, so a real user whose name differs only in case is kept.
+        /// </summary>
+        private const string PlaceholderUserName = "unknown";
 
         private ICurrentGuardianUser _currentUser;
 
@@ -177,26 +185,10 @@
                                 return false;
                         }
 
-                        List<String> usernames = new List<string>();
-                        // Removing shifts later items down, so i and length are both reduced to
-                        // revisit the same index without reading past the end.
-                        for (Int32 i = 0, length = _users.Count(); i < length; i++)
-                        {
-                                // This comparison ignores case; name comparisons below are case-sensitive.
-                                // Stored names are usually lower case, so mixed-case input may not match.
-                                if (!string.Equals(_users[i].Name, _currentUser.Name, StringComparison.OrdinalIgnoreCase))
-                                {
-                                        usernames.Add(_users[i].Name);
-                                        _users.Remove(_users[i]);
-                                        i--;
-                                        length--;
-                                }
-                        }
-
-                        RaisePropertyChanged(nameof(Users));
-
-                        // Log the event.
-                        Logger.LogMessage(new GuardianEventArg(NotificationMessageEnum.UserRemoved, usernames));
+                        // ToList is needed because RemoveFromList changes _users.
+                        List<IGuardianUser> otherUsers = _users.Where(x => !IsSameName(x.Name, _currentUser.Name)).ToList();
+
+                        RemoveFromList(otherUsers);
 
                         return true;
                 }
@@ -204,7 +196,14 @@
                 /// <summary>
                 /// Remove a specific guardian user.
                 /// </summary>
-                /// <param name="user">user to be removed</param>
+                /// <param name="user">
+                /// user to be removed. The stored user is found by name: an exact match is preferred,
+                /// otherwise case is ignored.
+                /// </param>
+                /// <returns>
+                /// true if successful; false if the user is null, unknown or the current user,
+                /// or if required permissions are not met
+                /// </returns>
                 public bool RemoveUser(IGuardianUser user)
                 {
                         if (user == null)
@@ -219,21 +218,20 @@
 
                         // Blocks self-removal, so at least the acting user always stays in the
                         // list.
-                        if (string.Equals(user.Name, _currentUser.Name, StringComparison.OrdinalIgnoreCase)) // assures that someone can't delete themselves - users would just end up not being able to log in because no one could access the manager
-                        {
-                                return false;
-                        }
-
-                        if (!_users.Any(x => x.Name == user.Name))
-                        {
-                                return false;
-                        }
-
-                        _users.Remove(_users.First(x => x.Name == user.Name));
-                        RaisePropertyChanged(nameof(Users));
-
-                        // Log the event.
-                        Logger.LogMessage(new GuardianEventArg(NotificationMessageEnum.UserRemoved, new List<string>() { user.Name }));
+                        if (IsSameName(user.Name, _currentUser.Name)) // assures that someone can't delete themselves - users would just end up not being able to log in because no one could access the manager
+                        {
+                                return false;
+                        }
+
+                        // The argument may be spelled differently, so the stored entry is the one
+                        // that is removed and logged.
+                        IGuardianUser storedUser = FindUser(user.Name);
+                        if (storedUser == null)
+                        {
+                                return false;
+                        }
+
+                        RemoveFromList(new List<IGuardianUser> { storedUser });
 
                         return true;
                 }
@@ -241,7 +239,10 @@
                 /// <summary>
                 /// Remove a specific guardian user.
                 /// </summary>
-                /// <param name="name">user name to be removed</param>
+                /// <param name="name">
+                /// user name to be removed. An exact match is preferred, otherwise case is ignored.
+                /// </param>
+                /// <returns>true if successful / if required permissions are met</returns>
                 public bool RemoveUser(string name)
                 {
                         // Passing this check through the override does not reach
@@ -252,7 +253,7 @@
                                 return false;
                         }
 
-                        IGuardianUser user = _users.FirstOrDefault(x => x.Name == name);
+                        IGuardianUser user = FindUser(name);
 
                         // A name that is not found gives null, which the overload turns into
                         // false.
@@ -267,29 +268,7 @@
                 /// <returns>true if successful / if required permissions are met</returns>
                 public bool AddUser(string name, Guid groupId, List<IGuardianSignatureLevel> signatureLevels)
                 {
-                        if (!_currentUser.IsEnabled(SettingConstants.CanUserModifyUsersSettingsGuid) && !((CurrentGuardianUser)_currentUser).OverrideAllowModifying)
-                        {
-                                return false;
-                        }
-
-                        if (Users == null)
-                        {
-                                Users = new List<IGuardianUser>();
-                        }
-
-                        // Check if it already exists.
-                        if (_users.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
-                        {
-                                return false;
-                        }
-
-                        GuardianUser user = new GuardianUser(name, groupId, signatureLevels);
-                        _users.Add(user);
-                        RaisePropertyChanged(nameof(Users));
-
-                        // Log the event.
-                        Logger.LogMessage(new GuardianEventArg(NotificationMessageEnum.UserAdded, user));
-                        return true;
+                        return AddNewUser(name, () => new GuardianUser(name, groupId, signatureLevels));
                 }
 
                 /// <summary>
@@ -300,6 +279,18 @@
                 /// <returns>true if successful / if required permissions are met</returns>
                 public bool AddUser(string name, Guid groupId)
                 {
+                        return AddNewUser(name, () => new GuardianUser(name, groupId));
+                }
+
+                /// <summary>
+                /// Shared path of the AddUser overloads: checks the permission and the name, then stores,
+                /// broadcasts and logs the new user.
+                /// </summary>
+                /// <param name="name">User name to be added</param>
+                /// <param name="createUser">Creates the user; only called once all checks have passed</param>
+                /// <returns>true if successful / if required permissions are met</returns>
+                private bool AddNewUser(string name, Func<GuardianUser> createUser)
+                {
                         if (!_currentUser.IsEnabled(SettingConstants.CanUserModifyUsersSettingsGuid) && !((CurrentGuardianUser)_currentUser).OverrideAllowModifying)
                         {
                                 return false;
@@ -311,12 +302,12 @@
                         }
 
                         // Check if it already exists.
-                        if (_users.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
-                        {
-                                return false;
-                        }
-
-                        GuardianUser user = new GuardianUser(name, groupId);
+                        if (FindUser(name) != null)
+                        {
+                                return false;
+                        }
+
+                        GuardianUser user = createUser();
 
                         _users.Add(user);
                         RaisePropertyChanged(nameof(Users));
@@ -348,6 +339,49 @@
                         return name;
                 }
 
+                /// <summary>
+                /// The one rule for comparing user names: case is ignored.
+                /// </summary>
+                /// <param name="firstName"></param>
+                /// <param name="secondName"></param>
+                /// <returns>true if both names mean the same user</returns>
+                private static bool IsSameName(string firstName, string secondName)
+                {
+                        return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+                }
+
+                /// <summary>
+                /// Finds a stored user by name.
+                /// </summary>
+                /// <param name="name">User name to look for</param>
+                /// <returns>the stored user, or null if no name matches</returns>
+                private IGuardianUser FindUser(string name)
+                {
+                        // A list passed to the constructor may hold names that differ only in case,
+                        // so the exact spelling is tried first.
+                        return _users.FirstOrDefault(x => x.Name == name)
+                                ?? _users.FirstOrDefault(x => IsSameName(x.Name, name));
+                }
+
+                /// <summary>
+                /// Removes stored users, then broadcasts and logs the removal once for all of them.
+                /// </summary>
+                /// <param name="usersToRemove">Entries of the user list; must not be a live query over it</param>
+                private void RemoveFromList(List<IGuardianUser> usersToRemove)
+                {
+                        List<string> usernames = usersToRemove.Select(x => x.Name).ToList();
+
+                        foreach (IGuardianUser user in usersToRemove)
+                        {
+                                _users.Remove(user);
+                        }
+
+                        RaisePropertyChanged(nameof(Users));
+
+                        // Log the event.
+                        Logger.LogMessage(new GuardianEventArg(NotificationMessageEnum.UserRemoved, usernames));
+                }
+
         #endregion
 
         }
